Attack02 and Attack03 always play at a fixed 0.7 speed, so enemies with a raised or lowered attack rate speed up or slow down only some of their attacks. Let designers choose, per enemy, to have these two follow the attack rate. Existing enemies must play as before.

The setup gives Attack01 a speed of 1.0f * attackRateMulti, while Attack02 and Attack03 each receive a literal 0.7f. The comment beside them says outright that they ignore the multiplier, unlike Attack01, Attack04 and the taunt. So an enemy tuned with attackRateMulti at 1.5 plays Attack01 at 1.5 and Attack02 still at 0.7. The gap between its quick and slow attacks widens, and nothing in these lines lets a designer close it.

Multiplying both clips by attackRateMulti unconditionally would be the shortest answer, but it would silently retune every enemy whose multiplier is not 1, and the comment suggests the fixed speed is deliberate. I prefer a public bool, scaleSlowAttacks, which is false by default and can be set in the inspector for each enemy. I keep 0.7 as the base rather than moving to 1.0, because these attacks should remain slower than Attack01 at the same multiplier. Both clips take their speed from one local value, so they cannot drift apart.

With the multiplier at 1.5 and the option on, Attack02 and Attack03 play at about 1.05; with it off they stay at 0.7. With the multiplier at 0.5 they play at 0.35 when the option is on, against 0.7 today. At a multiplier of 1 the option makes no difference. A multiplier of zero would freeze the two clips once the option is on, but Attack01 already behaves that way, so I add no special clamp.

The option has to be set before Awake does its setup; ticking it later probably will not alter clips that are already configured, and the field's comment should say so. A test should pin 0.7 for both clips with the option off and a multiplier other than 1, then the scaled value for both with it on. Any damage timing tied to these clips elsewhere still has to be checked before the option is enabled on a real enemy. The existing comment about ignoring the multiplier also needs rewording, since it will hold only while the option is off.

@@ -2,6 +2,11 @@
 using Boo.Lang;
 
 public partial class EnemyAttackBehaviour : MonoBehaviour {
+    // When ticked, the speed of Attack02 and Attack03 is multiplied by attackRateMulti. Off by
+    // default, which keeps both at their fixed speed. It is read during Awake, so changing it
+    // later has no effect on clips that are already set up.
+    public bool scaleSlowAttacks = false;
+
     public virtual void Awake() {
         // Copies the inspector-assigned fields (vEm, vBx, aRad and the rest) into their working
         // fields before InitializeComponents runs, so the setup below sees them. pResetTime is the
@@ -48,15 +53,19 @@
                 this.animationMesh[AnimationNames.Attack01].layer = 2;
                 this.animationMesh[AnimationNames.Attack01].speed = 1.0f * this.attackRateMulti;
             }
+            // Attack02 and Attack03 have a base speed of 0.7. They ignore attackRateMulti, unlike
+            // Attack01, Attack04 and the taunt, unless scaleSlowAttacks is on.
+            float slowAttackSpeed = 0.7f;
+            if (this.scaleSlowAttacks) {
+                slowAttackSpeed *= this.attackRateMulti;
+            }
             if (this.animationMesh[AnimationNames.Attack02]) {
                 this.animationMesh[AnimationNames.Attack02].layer = 2;
-                // Attack02 and Attack03 get a fixed 0.7 speed and ignore attackRateMulti, unlike
-                // Attack01, Attack04 and the taunt.
-                this.animationMesh[AnimationNames.Attack02].speed = 0.7f;
+                this.animationMesh[AnimationNames.Attack02].speed = slowAttackSpeed;
             }
             if (this.animationMesh[AnimationNames.Attack03]) {
                 this.animationMesh[AnimationNames.Attack03].layer = 2;
-                this.animationMesh[AnimationNames.Attack03].speed = 0.7f;
+                this.animationMesh[AnimationNames.Attack03].speed = slowAttackSpeed;
             }
             if (this.animationMesh[AnimationNames.Attack04]) {
                 this.animationMesh[AnimationNames.Attack04].layer = 2;
